When the radio detection unit is switched off while we are listening, the port is reopened exactly once, straight away. If the unit is still off, listening ends for good and the user has to set it up again.

Listening should resume by itself once the unit is back on the same port, however long that takes. It must stay off once it has been deactivated, even if a read was under way, and starting on another port must replace any waiting for the old one. A failure in the last opening step of initialization should return failure, not throw.

The handler for received data is where a lost unit shows up. When reading throws, it calls Deactivate and then OpenPort once with the existing-data check switched off, and it ignores the result. The comment there says the user may power back on, so recovery is clearly intended, but it only works if the port can be opened in the same instant the read failed.

Take a unit on COM5 that is off for twelve seconds. Today the read throws, Deactivate clears `_serialPort`, OpenPort creates a new port, Open throws, the field is set back to null and false comes back to a handler that drops it. From then on Listening is false and nothing tries again, so when the unit returns at second twelve nobody is listening. With retries every five seconds, the attempts at about zero, five and ten seconds fail and the one at about fifteen succeeds, after which Listening is true again.

There is a second fault in the same handler. It cannot tell a lost unit from a port we closed ourselves. If Deactivate disposes the port while ReadLine is waiting, ReadLine can throw, and the handler answers by opening the port again. The user has just switched detection off and it comes back on. With one attempt that is a rare annoyance; with repeated attempts it would be far worse, so I have to settle it as part of the same work.

So the class needs to remember whether listening is still wanted, separately from whether a port is open. `_keepListening` holds that: it takes the result of OpenPort in Initialize and is cleared in Deactivate. On top of that, the recovery code compares the port whose read failed with the current `_serialPort`. If they differ, that port was closed on purpose or already replaced, and there is nothing to recover.

For the waiting itself I prefer a timer to a loop with Thread.Sleep in the handler. The handler runs on a thread that belongs to the serial port's event delivery, and keeping it asleep until somebody powers a unit on is a poor use of it and hard to cancel. A one-shot timer that each attempt arms again cannot pile up attempts when opening is slow, and it is simple to dispose. The first attempt still happens immediately in the handler, so a short glitch recovers as fast as it does now.

Each attempt arms the next one before it opens the port. That leaves one tick pending after a success, but the tick finds `_serialPort` set and returns without doing anything. The same check covers a tick that was already queued when Deactivate ran, since by then `_keepListening` is false.

Three kinds of thread now touch the port: the caller, the read handler and the timer. They need a lock, and the delicate part is closing. Disposing a SerialPort probably waits for a handler that is still running, and that handler may be about to ask for our lock in its catch. If Deactivate disposed the port while holding the lock, the two could wait for each other forever. So Deactivate and the recovery code take the port out of the field under the lock and dispose it only after releasing it.

Releasing the lock there opens a small gap in which Deactivate or Initialize may run. That is why TryReconnect looks at the state afresh once it has the lock. If detection was switched off in the gap it stops, and if a new port is already open it leaves that port alone.

OpenPort itself has to become safe to call repeatedly from a timer. Its final Open is outside any try block, after the field has been assigned. If it throws today, the exception escapes, and the field keeps a port that is not open, so the next OpenPort sees a non-null field and returns true without opening anything. On a timer thread the escaping exception would probably end the process. I catch it, dispose the port, set bInvalidData to false and return false, as the first Open already does. For Initialize this means such a failure is now a false return where it used to be an exception.

I also let OpenPort work on a local port and assign `_serialPort` only when the final Open has succeeded. Otherwise Listening could briefly report true in the middle of an attempt that then fails. A read that fails before the assignment simply waits for the lock, because both callers hold it, and afterwards finds its own port as the current one.

With a local port, the several close, dispose and clear sequences shrink to one helper that swallows errors, much as Deactivate does today. That matters for a unit that has vanished, because closing its port can itself throw. The baud rate, parity, data bits, stop bits and the 1000 ms read timeout move unchanged into one place that creates the port. The constructor still runs outside the try blocks, so an unusable port name given to Initialize raises its exception as it does now.

The signatures of Initialize, Deactivate, Listening and PortName stay as they are. The setup task checks Listening, calls Deactivate and treats a false Initialize as a failure, all of which still fits. While we wait for the unit, Listening is false, which is what it already reports after a failed reopen. If the user starts detection again in that state, Initialize drops the pending timer and takes over with the new name; if it fails, no more attempts follow. Listening reads the field once into a local, since another thread can now clear it between a null check and IsOpen.

Two limits remain. Loss is still noticed only when a read throws, so a unit that disappears without triggering the handler stays unnoticed, as it does today. Reopening also still skips the check of existing data, as the present single attempt does, so another device that turns up under the same port name would be accepted.

Tests need a pair of virtual ports or a real unit. They should pin down that a port missing for longer than one interval comes back with data events still raised, that Deactivate during a pending read or a pending wait leaves Listening false well past five seconds, and that Initialize on a second port while the first is missing ends the waiting for the first. A failing final Open should give false with bInvalidData false, and a later Initialize on the same port should then really open it.

@@ -11,6 +11,17 @@
     {
         private string _portName;
         SerialPort _serialPort = null;
+
+        //Milliseconds between two attempts to reopen a lost port.
+        private const int ReconnectInterval = 5000;
+
+        //Held while the port, the flag or the timer changes, but never while a port in
+        //use is closed: closing can wait for a read handler that needs this lock.
+        private readonly object _portLock = new object();
+
+        //Set from a successful Initialize until Deactivate.
+        private bool _keepListening = false;
+        private System.Threading.Timer _reconnectTimer = null;
         #region Singleton Pattern
         /// <summary>
         /// This is a singleton class, there will be a single updater for the 
@@ -77,13 +88,19 @@
 
         public bool Listening 
         {
-            get { return null != _serialPort && _serialPort.IsOpen; }
+            get
+            {
+                //Read the field once, another thread may clear it when the port is lost.
+                SerialPort port = _serialPort;
+                return null != port && port.IsOpen;
+            }
         }
 
         /// <summary>
         /// The radio detection hardware can send data across a serial port.
         /// This function needs to make sure that the port is opened and ready
-        /// to receive data.
+        /// to receive data.  After a success a lost port is reopened as soon as
+        /// the hardware is back, until Deactivate is called.
         /// </summary>
         /// <param name="comport">The serial port the hardware is attached to.</param>
         /// <param name="bInvalidData">Set when the data found on the port is not
@@ -91,24 +108,59 @@
         /// <returns>Success/failure</returns>
         public bool Initialize(string comport, ref bool bInvalidData)
         {
-            PortName = comport;
-
-            return OpenPort(ref bInvalidData,true);
+            lock (_portLock)
+            {
+                PortName = comport;
+
+                //This request replaces any waiting for a port that was lost earlier.
+                StopReconnecting();
+                _keepListening = OpenPort(ref bInvalidData, true);
+
+                return _keepListening;
+            }
         }
 
         public void Deactivate()
         {
+            SerialPort port;
+
+            lock (_portLock)
+            {
+                _keepListening = false;
+                StopReconnecting();
+
+                port = _serialPort;
+                _serialPort = null;
+            }
+
+            //We need to close and dispose of the serial port.
+            DiscardPort(port);
+        }
+
+        private void StopReconnecting()
+        {
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+
+        private static void DiscardPort(SerialPort port)
+        {
             try
             {
-                //We need to close and dispose of the serial port.
-                _serialPort?.Dispose();
-                _serialPort = null;
+                port?.Dispose();
             }
             catch (Exception)
             {
-                _serialPort = null;
-                return;
-            }
+                //The hardware is already gone, there is nothing left to close.
+            }
+        }
+
+        private SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
+            port.ReadTimeout = 1000;
+
+            return port;
         }
 
         protected bool OpenPort(ref bool bInvalidData, bool bCheckExistingData)
@@ -118,23 +170,17 @@
                 return true;
             }
 
-            _serialPort = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
-            _serialPort.ReadTimeout = 1000;
+            SerialPort port = CreatePort();
 
             //First try, just to see if we can open the port, if this fails it is a good
             //sight that we can't hit it.
             try
             {
-                _serialPort.Open();
+                port.Open();
             }
             catch (Exception)
             {
-                if (null != _serialPort)
-                {
-                    _serialPort.Close();
-                    _serialPort.Dispose();
-                    _serialPort = null;
-                }
+                DiscardPort(port);
                 bInvalidData = false;
                 return false;
             }
@@ -148,9 +194,9 @@
                     //Try to check if there is data already on the port,
                     //if not then it could just be that the hardware hasn't been
                     //powered up yet.
-                    if (_serialPort.BytesToRead > 0)
+                    if (port.BytesToRead > 0)
                     {
-                        string existingData = _serialPort.ReadExisting();
+                        string existingData = port.ReadExisting();
 
                         //If the data doesn't start with an international station symbol or an american station symbol
                         //then it isn't radio detection data that we can use.  This prevents it from taking
@@ -162,11 +208,7 @@
                             !(existingData.StartsWith("GLGLL")))
                         {
                             //close port.
-                            _serialPort.Close();
-
-                            //Dispose of the port and make sure we stop using it.
-                            _serialPort.Dispose();
-                            _serialPort = null;
+                            DiscardPort(port);
                             bInvalidData = true;
 
                             return false;
@@ -175,11 +217,7 @@
                 }
                 catch (Exception)
                 {
-                    _serialPort.Close();
-
-                    //Dispose of the port and make sure we stop using it.
-                    _serialPort.Dispose();
-                    _serialPort = null;
+                    DiscardPort(port);
                     bInvalidData = false;
 
                     //This could also be caused because after power-on the unit doesn't 
@@ -191,17 +229,26 @@
                 }
             }
 
-            _serialPort.Close();
-            _serialPort.Dispose();
-
-            _serialPort = new SerialPort(_portName, 115200, Parity.None, 8, StopBits.One);
-            _serialPort.ReadTimeout = 1000;
+            DiscardPort(port);
+            port = CreatePort();
 
             //Assign a event handler for when there is actual data that comes
             //across the port we'll handle that data.
-            _serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
-
-            _serialPort.Open();
+            port.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+
+            try
+            {
+                port.Open();
+            }
+            catch (Exception)
+            {
+                //The hardware can still go away between the two opens.
+                DiscardPort(port);
+                bInvalidData = false;
+                return false;
+            }
+
+            _serialPort = port;
             return true;
         }
 
@@ -224,11 +271,47 @@
             }
             catch (Exception)
             {
-                Deactivate();
-
                 //See if the port exception was do to the hardware
                 //shutting off.  If it was then we should attempt to open the port
                 //again, the user may power back on.
+                RecoverPort(serialPort);
+            }
+        }
+
+        private void RecoverPort(SerialPort lostPort)
+        {
+            lock (_portLock)
+            {
+                //Deactivate can close the port during a read, that port is not lost.
+                if (lostPort != _serialPort)
+                {
+                    return;
+                }
+
+                _serialPort = null;
+            }
+
+            DiscardPort(lostPort);
+            TryReconnect(null);
+        }
+
+        /// <summary>
+        /// Tries to reopen a lost port, now and again after every interval
+        /// until it is open or nobody wants to listen any more.
+        /// </summary>
+        private void TryReconnect(object state)
+        {
+            lock (_portLock)
+            {
+                StopReconnecting();
+                if (!_keepListening || null != _serialPort)
+                {
+                    return;
+                }
+
+                //Arm the next attempt first, it does nothing if this one succeeds.
+                _reconnectTimer = new System.Threading.Timer(TryReconnect, null, ReconnectInterval, Timeout.Infinite);
+
                 bool invalidData = false;
                 OpenPort(ref invalidData, false);                
             }
